Ctrl+Left and Ctrl+Right do nothing in a plain MathML formula or a multiline equation. Word navigation only works in HTML mode; in MathML mode both methods return false and the caret stays where it is. Home and End already understand MathML lines (the current multiline cell, or the whole formula), so the missing word step feels inconsistent.

In MathML mode a word step should move between the top-level items of the current line. At the end of the line it should continue the way the HTML word step does. HTML behaviour must stay exactly as it is.

Today navigate_NextWord and navigate_PreviousWord put all their work inside one test: the application mode must be HTML and something must be selected. In MathML mode that test fails, the try block falls through, and the method returns false. The caret never moves. The HTML path already covers formulas in two places: a formula inside a paragraph counts as one word, and inside an h_td formula the step goes between top-level formula children. A stand-alone formula or a multiline equation edited in MathML mode gets none of this.

The file already defines a MathML "line" in navigate_EndOfLine and navigate_StartOfLine. The root may have a single child that is an m_table of class "multiline". In that case the line is the level-3 m_td that holds the caret. Otherwise the line is the Root itself. The natural meaning of a word on such a line is one direct child of that container. The h_td branch of the HTML word step already works this way: it climbs to the child of Root and steps to its sibling.

I will add a private helper, navigate_MathML_Word(bool forward), placed next to BeforeNavigate. It checks that the selected node is a MathML node and that CORE_RootNode is a Root. It repeats the multiline test used by the line methods, then climbs from the selected node until its parent is the line container. If the climb runs out of parents, the selection is not inside a line item and the helper returns false. This covers the Root itself, or the multiline table or a row when selected directly. Both word methods call the helper at the top of their try block, but only when the mode is MathML and something is selected. The HTML test that follows is untouched, so HTML behaviour cannot change. BeforeNavigate has already run by then, so MultiSelect is cleared as for every other navigation. An exception in the helper lands in the existing catch, and the method returns false as before.

I considered rewriting navigate_EndOfLine and navigate_StartOfLine to share a line-container finder with the new code. That would touch two working methods only to remove a few repeated conditions. It would also change their exact climb loop, which for the multiline case keeps going up to a null parent. I keep the repetition small instead and leave those methods alone.

The forward rules mirror the h_td branch and the backward rules mirror the equation-array branch, so that the formula contexts feel the same. Forward goes to the start of the next item if there is one. On the last item, it calls navigateRight if the caret is already at that item's right edge (cNode.caretRight on the item itself). Otherwise it goes to the end of the item first. Backward goes to the start of the current item when the caret is inside it past position 0 or deeper in its subtree. Failing that it goes to the start of the previous item, and failing that it calls navigateLeft, which in a multiline equation should reach the previous row. m_Select_UpDownPos is reset as the HTML word step does, because a horizontal jump makes the remembered column meaningless.

Take a multiline equation whose first cell holds a, +, b, with the caret at position 0 of a. Today Ctrl+Right returns false and nothing moves. With the new lines it selects + at its start and returns true. Now take the caret at position 0 of b. Today Ctrl+Left also returns false. With the new lines the caret lands at the start of +. From position 0 of a, which has no previous sibling, it calls navigateLeft.

Edge cases are the empty line and a plain formula whose last item is at the right edge. On an empty line the climb never finds an item and the step returns false. On that last item navigateRight decides what happens, probably nothing, and its result is returned unchanged. A test should cover several things. Forward and backward steps across items in a multiline cell and in a plain formula. The last-item rule with caretRight false and true. A caret inside a nested node such as a fraction's numerator, where backward goes to the fraction's start and forward to the item after it. It should also confirm that HTML mode returns what it returned before.

The doc comments of both word methods say they work in HTML mode only, which becomes untrue, so I rewrite them. I also add one sentence to the file header, which promises movement "by word" without saying what a word means in MathML mode.

@@ -6,7 +6,8 @@
  * and one from the start of the later row or block to the later endpoint; the wrapper is kept only
  * if its Check() passes. The created collections and the stored multi-select caret are shared
  * state read by the correct_CaretPos methods. Every public navigation method first calls
- * BeforeNavigate, which turns MultiSelect off before the caret moves.
+ * BeforeNavigate, which turns MultiSelect off before the caret moves. In MathML mode a word step
+ * moves between the top-level items of the current line, which is a multiline cell or the formula.
  */
 namespace MathEdit
 {
@@ -545,6 +546,60 @@
 		}
 
 		/// <summary>
+		/// Word step for MathML mode. The line is the level-3 m_td of a multiline equation, or the
+		/// Root of a plain formula, and each direct child of it counts as one word. Returns false
+		/// when the selection is not inside such a line item.
+		/// </summary>
+		private bool navigate_MathML_Word(bool forward)
+		{
+			Node.CNode cNode = getSelectedNode();
+			if (cNode == null || cNode.mType.Namespace != Types.enumNamespace.mathML || CORE_RootNode == null || CORE_RootNode.mType.MathML_Type != Types.enumType.Root)
+			{
+				return false;
+			}
+			bool flag = CORE_RootNode.childCount == 1 && CORE_RootNode.firstChild.mType.MathML_Type == Types.enumType.m_table && CORE_RootNode.firstChild.Class == "multiline";
+			// Climbs until the parent is the line container, so cNode2 is the item holding the
+			// caret.
+			Node.CNode cNode2 = cNode;
+			while (cNode2.parentNode != null && !(flag ? (cNode2.parentNode.mType.MathML_Type == Types.enumType.m_td && cNode2.parentNode.level == 3) : cNode2.parentNode == CORE_RootNode))
+			{
+				cNode2 = cNode2.parentNode;
+			}
+			if (cNode2.parentNode == null)
+			{
+				return false;
+			}
+			m_Select_UpDownPos = 0;
+			if (forward)
+			{
+				if (cNode2.nextSibling != null)
+				{
+					selectNode(cNode2.nextSibling, false);
+					return true;
+				}
+				if (cNode2 == cNode && cNode.caretRight)
+				{
+					return navigateRight();
+				}
+				selectNode(cNode2, true);
+				return true;
+			}
+			// Backward goes to the start of the current item first, then to the previous item,
+			// and leaves the line with navigateLeft at the first item's start.
+			if (cNode2 != cNode || cNode.caret > 0)
+			{
+				selectNode(cNode2, false);
+				return true;
+			}
+			if (cNode2.previousSibling != null)
+			{
+				selectNode(cNode2.previousSibling, false);
+				return true;
+			}
+			return navigateLeft();
+		}
+
+		/// <summary>
 		/// In HTML mode, selects m_SelectedRowNode when one exists and is not already the
 		/// selection. Returns false when nothing changed.
 		/// </summary>
@@ -817,16 +872,21 @@
 		}
 
 		/// <summary>
-		/// Moves right by one word in HTML mode and returns whether the caret was handled. Inline
+		/// Moves right by one word and returns whether the caret was handled. In HTML mode inline
 		/// siblings of a paragraph count as words, and a formula inside a paragraph counts as one
 		/// word. Inside equation-array cells and h_td formulas it steps between top-level formula
-		/// children. Table cells, captions and block edges fall back to navigateRight.
+		/// children. Table cells, captions and block edges fall back to navigateRight. In MathML
+		/// mode each top-level item of the current line counts as one word.
 		/// </summary>
 		public bool navigate_NextWord()
 		{
 			BeforeNavigate();
 			try
 			{
+				if (CORE_ApplicationMode == enumApplicationMode.MathML && CORE_SelectedNode != null)
+				{
+					return navigate_MathML_Word(true);
+				}
 				if (CORE_ApplicationMode == enumApplicationMode.HTML && CORE_SelectedNode != null)
 				{
 					Node.CNode cNode = null;
@@ -1021,14 +1081,19 @@
 		}
 
 		/// <summary>
-		/// Left-hand mirror of navigate_NextWord. It lands at the start (false) of the previous
-		/// word and falls back to navigateLeft at block, cell and formula edges.
+		/// Left-hand mirror of navigate_NextWord, in HTML and MathML mode. It lands at the start
+		/// (false) of the previous word and falls back to navigateLeft at block, cell and formula
+		/// edges.
 		/// </summary>
 		public bool navigate_PreviousWord()
 		{
 			BeforeNavigate();
 			try
 			{
+				if (CORE_ApplicationMode == enumApplicationMode.MathML && CORE_SelectedNode != null)
+				{
+					return navigate_MathML_Word(false);
+				}
 				if (CORE_ApplicationMode == enumApplicationMode.HTML && CORE_SelectedNode != null)
 				{
 					Node.CNode cNode = null;
